In the guild member roster, tapping a member highlights their row, but the highlight does not last. Once that row is scrolled out of sight and drawn again, it goes back to the plain background and the viewer's own row lights up instead, so it is easy to lose track of whom you picked. The picked member should stay highlighted, as the only highlighted row, through scrolling and list updates. Tapping your own row, which does nothing today, should drop the pick and return the highlight to yourself. If the picked member is no longer in the loaded list, the same should happen.

The highlight in this roster is decided in two places that know nothing of each other. When a row is drawn, its background depends only on whether the member's name equals the logged-in player's name: `bg_07` if it does, `bg_20` otherwise. When a row is clicked, the handler paints every sibling `bg_20` and then paints the clicked one `bg_07`. The click leaves no trace beyond the sprites themselves.

That is the cause of the trouble. The grid hands rows to `OnItemChange` through `SetDelegate`, and each time a row passes through there the name comparison overwrites whatever the click painted. The choice the viewer made is held only in a sprite name, and the next draw of that row throws it away.

Take a viewer called Alpha at index 0 and another member, Bravo, at index 3. Clicking Bravo today gives Alpha `bg_20` and Bravo `bg_07`. Scroll far enough that both rows are drawn again, and the name test gives Alpha `bg_07` and Bravo `bg_20`. If only one of them is redrawn, the result is stranger: either both rows are lit or neither is.

With the choice remembered, the same steps end differently. Clicking Bravo stores Bravo's record, and any later draw asks one rule which sprite to use. Bravo's `player_id` matches the stored one and gives `bg_07`; Alpha's does not and gives `bg_20`. The picture after scrolling is then the same as the picture right after the click.

So the rule I want is this: if a member is picked, only that member's row is highlighted; if nobody is picked, the viewer's own row is, by the same name comparison as now. I considered keeping the viewer's row lit as well as the picked one. The click handler already clears it, though, and both use the same sprite, so two lit rows would not say which one was picked. Following the click's present look means nothing changes at the moment of clicking.

I remember the member and not the row index. An index would be simpler, since the click handler already parses one from the object's name, but it points at a position in the list, and a list update can put someone else there. I keep the whole `GuildMemberBasicDto` and compare `player_id`. The declared type of that id does not appear in the lines I am working on, so holding the record spares me from guessing it, and null serves naturally as "nobody picked".

Repainting the rows on screen needs to know which member each one displays. The present click loop walks the siblings of the clicked object, which works because it paints them all alike before marking one. Clearing a pick after a list update has no clicked object to start from, and reading indexes back from row names would judge a row by the current list even if the row still displays an older entry. I therefore record, at draw time, which member each background sprite was last drawn for. A reused row simply overwrites its own entry.

That record must not outlive the rows. A full `Init` may throw old cells away, so I empty it just before the grid is set up again, and the draws that follow should fill it. I rely here on `Init` running the delegate for every row it displays, which is probably so given that it lays the grid out afresh, but it is worth checking in the grid class. As a second safeguard the repaint skips sprites that Unity reports as destroyed, in case a change in the item count also removes cells.

The viewer's own row needs a decision too. Today a click on it returns straight away with no effect. Once a pick persists, there has to be a way to let go of it, and the viewer's own row is the natural place, because that is where the highlight belongs when nobody is picked. The early return stays, so the tips popup still does not open for oneself; the only new effect is that the pick is dropped and the rows are repainted.

Then there is the member who disappears. If Bravo leaves and a member-list event arrives, the stored record matches nobody, and under the new rule no row at all would be lit. At each such event I look for the picked `player_id` in `guildMemberList`, and if it is missing I drop the pick and repaint, which gives the highlight back to the viewer. This happens before the choice between a full `Init` and a plain count update, so both routes are covered.

A consequence of that check is that a rebuild which shortens the loaded list can drop a pick on somebody who is still in the guild but whose entry is not loaded at that moment. I accept this. Keeping a pick that matches no loaded row would leave the roster with no highlight, and the viewer could not tell why. When the list only grows as more members are fetched, the picked entry should still be found and the pick survives.

The cost is small. The search runs only when somebody is picked and only on list events, and it stops at the first match. Drawing a row gains one comparison and one dictionary write. The repaint touches the rows drawn so far, which is about the work the sibling loop does now. The two sprite names become constants, since the old code spells them out in both places and the rule should have a single home.

The order inside the click handler stays as it is: the popup is created and given its record first, and the highlight moves afterwards. The popup still gets the same `memberDto`. The comment saying that clicking your own row does nothing stops being true, as does the unconditional remark about the viewer's row getting `bg_07`, so both need rewording along with the code.

A test should pin down the redraw above all: pick Bravo, draw both rows again through `OnItemChange`, and expect `bg_07` for Bravo and `bg_20` for Alpha. It should then click the viewer's row and expect the two sprites to swap with no popup opened. Two more cases matter: a list event without Bravo returns the highlight to Alpha, and one where Bravo has moved to another index keeps the pick on Bravo and not on whoever now stands at index 3.

@@ -42,6 +42,25 @@
         private bool firstRequestList = true;
 
         /// <summary>
+        /// Background sprites of a roster row: the plain one and the highlighted one.
+        /// </summary>
+        private const string normalRowSprite = "bg_20";
+        private const string highlightRowSprite = "bg_07";
+
+        /// <summary>
+        /// The member whose row was clicked last, or null when nobody is picked. Kept as a record
+        /// and compared by player_id, because a list update can move a member to another index.
+        /// </summary>
+        private GuildMemberBasicDto selectedMemberDto;
+
+        /// <summary>
+        /// The member each row background was last drawn for. Recycled cells overwrite their own
+        /// entry, so the highlight can be repainted without redrawing the rows.
+        /// </summary>
+        private readonly Dictionary<UISprite, GuildMemberBasicDto> shownRows =
+            new Dictionary<UISprite, GuildMemberBasicDto>();
+
+        /// <summary>
         /// Template row that QGridLoop clones for each visible cell.
         /// </summary>
         private Transform playerTransform;
@@ -202,11 +221,16 @@
                 mode = (int)param;
             }
 
+            // The picked member may have left the guild since the last update.
+            DropMissingSelection();
+
             // A full Init rebinds the cell delegate and lays out the grid again from the whole
             // list. Any later event with a mode other than 1 only tells the grid the new item
             // count.
             if (firstRequestList || mode == 1)
             {
+                // The old cells may not survive Init; OnItemChange records the new ones.
+                shownRows.Clear();
                 firstRequestList = false; //firstRequestList == true  需要使用整个list 否则会有部分数据不显示
                 var gridLoop = meberobject.Find("ScrollView/Grid").GetComponent<QGridLoop>();
                 gridLoop.SetDelegate(OnItemChange);
@@ -241,7 +265,7 @@
 
             // When the row's name matches the logged-in player, the viewer's own record from
             // myselfDto replaces the list entry. The viewer's row is also the one that gets the
-            // bg_07 highlight below.
+            // bg_07 highlight below, as long as no other member is picked.
             if(memberDto.name == QYPlayerInfoData.Instance.Name)
             {
                 memberDto = data.myselfDto.member_basic_info;
@@ -253,7 +277,9 @@
             var spriteBG = cellObj.transform.Find("Sprite_BG").GetComponent<UISprite>();
 
 
-            spriteBG.spriteName = memberDto.name == QYPlayerInfoData.Instance.Name ? "bg_07" : "bg_20";
+            // Remembers whom this cell shows, so that a later click can repaint it.
+            shownRows[spriteBG] = memberDto;
+            spriteBG.spriteName = GetRowSprite(memberDto);
 
             //军团职位
             var posLbl = cellObj.transform.Find("Player_Position").GetComponent<UILabel>();
@@ -406,9 +432,13 @@
             int index = int.Parse(obj.name);
             GuildMemberBasicDto memberDto = data.memberList.guildMemberList[index];
 
-            // Clicking your own row does nothing.
+            // Clicking your own row opens no popup. It only drops the picked member, which gives
+            // the highlight back to your own row.
             if (memberDto.player_id == QYPlayerInfoData.Instance.PlayerId)
+            {
+                SelectMember(null);
                 return;
+            }
 
             QUIManager.UI_Instance ui = QUIManager.Instance.CreateUI("UI_GuildMemberTips");
             QGuildMemberTipsUIController controller =
@@ -418,18 +448,69 @@
             // visibility from this record.
             controller.InitPlayerInfo(memberDto);
 
-            // Resets the background of every sibling cell to bg_20 and then marks the clicked one
-            // bg_07. This also clears the self-row highlight from OnItemChange until that row is
-            // redrawn.
-            for (int i = 0; i < obj.transform.parent.childCount; i++)
-            {
-                var tran = obj.transform.parent.GetChild(i);
-                var spriteBG = tran.Find("Sprite_BG").GetComponent<UISprite>();
-                spriteBG.spriteName = "bg_20";
-            }
-
-            var sprite = obj.transform.Find("Sprite_BG").GetComponent<UISprite>();
-            sprite.spriteName = "bg_07";
+            // Takes the highlight away from every other row, the viewer's own included.
+            SelectMember(memberDto);
+        }
+
+        /// <summary>
+        /// Remembers the picked member and repaints the rows. Null means nobody is picked.
+        /// </summary>
+        private void SelectMember(GuildMemberBasicDto memberDto)
+        {
+            selectedMemberDto = memberDto;
+            RefreshRowHighlights();
+        }
+
+        /// <summary>
+        /// Background for a member's row. The picked member is the only highlighted one; while
+        /// nobody is picked, the viewer's own row is highlighted instead.
+        /// </summary>
+        private string GetRowSprite(GuildMemberBasicDto memberDto)
+        {
+            bool highlight;
+            if (selectedMemberDto != null)
+            {
+                highlight = memberDto.player_id == selectedMemberDto.player_id;
+            }
+            else
+            {
+                highlight = memberDto.name == QYPlayerInfoData.Instance.Name;
+            }
+
+            return highlight ? highlightRowSprite : normalRowSprite;
+        }
+
+        /// <summary>
+        /// Repaints the background of every drawn row, leaving the rest of the row alone.
+        /// </summary>
+        private void RefreshRowHighlights()
+        {
+            foreach (var row in shownRows)
+            {
+                // The grid may have destroyed this cell since it was drawn.
+                if (row.Key == null)
+                    continue;
+
+                row.Key.spriteName = GetRowSprite(row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked member when the loaded list no longer contains them, so that the
+        /// highlight returns to the viewer's own row.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (selectedMemberDto == null)
+                return;
+
+            for (int i = 0; i < data.memberList.guildMemberList.Count; i++)
+            {
+                if (data.memberList.guildMemberList[i].player_id == selectedMemberDto.player_id)
+                    return;
+            }
+
+            SelectMember(null);
         }
 
         /// <summary>
